RoutedActivityReader keeps the same knowledge in two places twice over. The activity method names are written out once in the Names array and again as a chain of comparisons in IsActivity. Only a comment keeps the two lists in step, so a name added to one but not the other would be accepted without being named, or the reverse. The header layout is also parsed twice: once in TryRead and again in TryReadParameters, which reads the header a second time after TryRead has rewound. The list and the layout should each be stated once. Every result callers get today must stay the same.

The reader has two pieces of knowledge that are each written more than once. The first is the list of activity methods. Names holds nine strings, and IsActivity compares the method against nine separate GetStableHashCode calls on the same strings. A doc comment asks maintainers to keep the two in step, and nothing else enforces it. ActivityName loops over Names and hashes each string again on every call. That happens for every activity signal, because the player activity code calls IsActivity and then ActivityName on each accepted packet.

The second is the routed header layout: a long, the sender long, another long, the target ZDOID and the method int. TryRead parses it inside a try whose finally restores the position. TryReadParameters first calls TryRead to check the sender, and then, because TryRead has rewound, it reads the same five fields again with bare ReadLong/ReadZDOID/ReadInt calls just to reach the length prefix. If the layout ever changed, both places would have to change together.

For the list, I derive IsActivity and ActivityName from Names alone. A second static array, declared after Names so static initialisation sees it filled, holds Array.ConvertAll of Names through GetStableHashCode in the same order. IsActivity becomes Array.IndexOf on that array, and ActivityName uses the same index to pick from Names, falling back to "unrecognized". Array.IndexOf returns the first match, which keeps the current "first matching name wins" rule. The doc comment about keeping two lists in step no longer describes anything, so it becomes a note that both methods read this list. The inline comment about hashes being recomputed per call is now false and goes away. I prefer this to making IsActivity call ActivityName and compare against "unrecognized", because that would tie acceptance to a sentinel string.

For the header, a private ReadHeader reads the five fields from the current position, writes target and method only after all of them have been read, and returns whether the sender matches authenticatedPeer. Writing the outs last is deliberate. If a read throws partway through, the caller's target and method keep the None and 0 they were given before the try. That is what the reset in TryRead's catch guarantees today. TryRead then becomes a thin wrapper: save the position, call ReadHeader, keep the catch and the finally.

TryReadParameters changes more. Instead of calling TryRead and then re-reading, it sets target, method and parameters to their empty values, saves the position once, and inside its own try calls ReadHeader and carries straight on to the length prefix. I checked each failure path against the current behaviour. On a sender mismatch the old code returned false with target and method holding the parsed values and parameters null; ReadHeader has already written the outs when it returns false, so that holds. If the header throws, the old path ended with None and 0 through TryRead's catch; now ReadHeader never writes the outs, and the outer catch only nulls parameters, so the result is the same. If the parameter section throws, both versions keep the parsed target and method and return null parameters. The position is restored by a single finally in every case.

Two examples. Take a well-formed packet from the authenticated peer whose method is the hash of "RPC_Repair". Today IsActivity walks the comparison chain until it reaches the fifth term and returns true, and ActivityName hashes "Say", "ChatMessage", "SetTrigger", "RPC_Damage" and then "RPC_Repair" to return "RPC_Repair". Afterwards IndexOf finds index 4 in the precomputed array, so the answers are the same true and "RPC_Repair". Now take a packet cut off after the second long. Today TryReadParameters gets false from TryRead with target None and method 0. Afterwards ReadHeader throws on the third ReadLong, the catch returns false, the outs are still None and 0, and the position is back where it started.

TryReadTargeted sits on top of TryReadParameters and the combat and activity callers use TryRead, and none of their signatures change. A test should cover these cases. Every name in Names should be accepted by IsActivity and named by ActivityName. A hash that matches none of them should give false and "unrecognized". TryReadParameters should keep the parsed target and method on a sender mismatch. A truncated header should give None and 0. A trailing size of 12 with exactly 12 bytes left should pass, and the read position should be unchanged after every call.

@@ -11,6 +11,22 @@
 {
     public static class RoutedActivityReader
     {
+        // Reads the header from the current position and leaves the position after the method int.
+        // The header is read as a long, the sender long, another long, the target ZDOID and the
+        // method int. Only the sender, target and method are kept. target and method are written
+        // only once the whole header has been read, so a failed read leaves them untouched.
+        private static bool ReadHeader(ZPackage packet, long authenticatedPeer, out ZDOID target, out int method)
+        {
+            packet.ReadLong();
+            var senderPeer = packet.ReadLong();
+            packet.ReadLong();
+            var parsedTarget = packet.ReadZDOID();
+            var parsedMethod = packet.ReadInt();
+            target = parsedTarget;
+            method = parsedMethod;
+            return senderPeer == authenticatedPeer;
+        }
+
         // A packet is accepted only when its declared sender matches authenticatedPeer.
         public static bool TryRead(ZPackage packet, long authenticatedPeer, out ZDOID target, out int method)
         {
@@ -21,52 +37,41 @@
             method = 0;
             try
             {
-                // The header is read as a long, the sender long, another long, the target ZDOID
-                // and the method int. Only the sender, target and method are kept.
-                packet.ReadLong();
-                var senderPeer = packet.ReadLong();
-                packet.ReadLong();
-                target = packet.ReadZDOID();
-                method = packet.ReadInt();
                 // On a sender mismatch, target and method still hold the parsed values even though
                 // the result is false.
-                return senderPeer == authenticatedPeer;
+                return ReadHeader(packet, authenticatedPeer, out target, out method);
             }
             catch (Exception) { target = ZDOID.None; method = 0; return false; }
             finally { packet.SetPos(position); }
         }
 
         /// <summary>
-        /// Must list the same methods as IsActivity, so that ActivityName can name every hash that
-        /// IsActivity accepts.
+        /// The activity methods. IsActivity and ActivityName both work from this list, so every
+        /// hash that IsActivity accepts has a name.
         /// </summary>
         private static readonly string[] Names = { "Say", "ChatMessage", "SetTrigger", "RPC_Damage",
             "RPC_Repair", "RPC_Remove", "RPC_RequestOpen", "RPC_RequestStack", "RPC_RequestTakeAll" };
 
+        // The stable hashes of Names, in the same order, computed once.
+        private static readonly int[] NameHashes = Array.ConvertAll(Names, name => name.GetStableHashCode());
+
         public static bool IsActivity(int method)
         {
-            return method == "Say".GetStableHashCode()
-                || method == "ChatMessage".GetStableHashCode()
-                || method == "SetTrigger".GetStableHashCode()
-                || method == "RPC_Damage".GetStableHashCode()
-                || method == "RPC_Repair".GetStableHashCode()
-                || method == "RPC_Remove".GetStableHashCode()
-                || method == "RPC_RequestOpen".GetStableHashCode()
-                || method == "RPC_RequestStack".GetStableHashCode()
-                || method == "RPC_RequestTakeAll".GetStableHashCode();
+            return Array.IndexOf(NameHashes, method) >= 0;
         }
 
         public static bool TryReadParameters(ZPackage packet, long authenticatedPeer,
             out ZDOID target, out int method, out ZPackage parameters)
         {
             parameters = null;
-            // TryRead restores the position, so the header is read again here to reach the
-            // parameter length.
-            if (!TryRead(packet, authenticatedPeer, out target, out method)) { return false; }
+            target = ZDOID.None;
+            method = 0;
             var position = packet.GetPos();
             try
             {
-                packet.ReadLong(); packet.ReadLong(); packet.ReadLong(); packet.ReadZDOID(); packet.ReadInt();
+                // The header is read once. As with TryRead, a sender mismatch leaves the parsed
+                // target and method in place, and a failed header read leaves None and 0.
+                if (!ReadHeader(packet, authenticatedPeer, out target, out method)) { return false; }
                 // The length-prefixed parameter package must fill the rest of the packet.
                 var lengthPosition = packet.GetPos();
                 var size = packet.ReadInt();
@@ -108,12 +113,9 @@
 
         public static string ActivityName(int method)
         {
-            foreach (var name in Names)
-            {
-                // The hashes are recomputed on each call, and the first matching name wins.
-                if (method == name.GetStableHashCode()) { return name; }
-            }
-            return "unrecognized";
+            // The first matching name wins.
+            var index = Array.IndexOf(NameHashes, method);
+            return index >= 0 ? Names[index] : "unrecognized";
         }
     }
 }
